The interstitial popup can be dismissed the moment it appears. Whatever close control the popup has is available from the first frame, so a player tapping through the menu often closes the ad before seeing it. We want an optional delay before the close control appears, set in the inspector. During the delay, an optional label should count down the whole seconds left. A delay of zero or less, or leaving the new references unassigned, must behave exactly as today. Closing the popup by clicking the ad itself must still hide it immediately.

When the MenuTapped preference is 1, Awake walks the cached slots and starts the loadVisuals coroutine for the first loaded one. That coroutine builds a texture from the image bytes, puts it in AdImg and activates the Ad object in one step. Nothing after that holds back the means of closing it. OnClickCross is public and only deactivates Ad. It is probably wired to a close button inside the popup, and the class has no reference to that button, so it appears and becomes tappable together with Ad. That is the gap: the component cannot keep the popup on screen for a minimum time.

The natural place to act is right after Ad.SetActive(true) in loadVisuals, because that is the only line that makes the popup visible. It runs once per shown interstitial. Since StartCoroutine("loadVisuals", ...) runs synchronously up to the first yield, any hiding done there happens in the same frame the popup appears, so the close control never flashes.

I am adding three inspector fields. CrossButton is the GameObject of the close control. CloseCountdownText is a UnityEngine.UI Text, and that namespace is already imported. CloseDelay is a float number of seconds with a default of 0. The default keeps existing scenes unchanged. Both references are optional and every use is null-checked, so a prefab that never assigns them still works. With CloseDelay at 0 there is nothing to wait for anyway.

I am not changing OnClickCross into something that refuses to close while the delay runs. The program calls it directly as a step after showing the popup. OnClickAd also calls it and is expected to leave Ad inactive afterwards. Gating that method would change what those callers get. Hiding the control instead leaves the method's contract alone: whoever calls OnClickCross still closes the popup at once. The delay only governs what the player can tap.

The delay runs in its own coroutine, holdCloseButton, started from loadVisuals. Its handle is kept in a private Coroutine field. If a previous countdown is still running when a new image is shown, it is stopped first, so two countdowns never fight over the label. The coroutine first sets CrossButton active only when the remaining time is already zero or less. It then loops while time remains. Each pass writes Mathf.CeilToInt(remaining) into the label and waits until the next whole-second boundary. That step is remaining minus (CeilToInt(remaining) − 1), so the label changes exactly when the shown number should drop. Afterwards it hides the label, shows CrossButton and clears the handle.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds. A menu is a common place to pause the game by setting the time scale to zero. A scaled wait would then never finish and the popup could not be closed. Realtime waiting avoids that trap, and WaitForSecondsRealtime is part of UnityEngine, which the file already uses.

OnClickCross gains a short cleanup. If a countdown is running, it is stopped and the handle cleared, and the label is hidden. Without this, clicking the ad during the delay would leave the coroutine alive. It would later reactivate CrossButton and could leave a stale number in the label for the next show. The line that deactivates Ad stays as it is and is still the last thing the method does. OnClickAd therefore still ends with Ad inactive, which the test after a click relies on.

Two examples show the effect. Take the present lines with any settings: after loadVisuals runs, Ad.activeSelf is true and the close control is visible in the same frame. Under the new lines with CloseDelay 0, holdCloseButton sets CrossButton active immediately and never enters the loop, so the observable state matches today. With CloseDelay 2.5, CrossButton is hidden and the label reads 3 for half a second. The first step is 2.5 minus 2, which is 0.5. The label then reads 2 for one second and 1 for one second. After 2.5 seconds the label is hidden and CrossButton appears. With CloseDelay 3 the steps are 1, 1, 1 and the label reads 3, 2, 1.

Edge cases. A negative CloseDelay counts as zero because the loop condition is remaining > 0. If floating-point subtraction leaves a tiny positive remainder, CeilToInt gives 1 and the step is that remainder, so the loop ends almost at once rather than adding a whole second. If the component's own GameObject is disabled, Unity stops its coroutines. The handle may then be stale, but StopCoroutine on a finished coroutine is harmless. The MenuTapped 0 path keeps Ad hidden and never calls loadVisuals, so it does not touch the new fields. Slot rotation, the stored CurrentInterstitialAd value and the click report are all untouched. No saved preference or request field changes.

The header comment describes what the component does, so it gets a sentence about the optional close delay. The comment on the MenuTapped branches in Awake stays true as written.

A test should pin several things. With the default CloseDelay of 0, showing an interstitial leaves Ad.activeSelf true and CrossButton active in the same frame. With a positive delay, CrossButton starts inactive and the label shows the ceiling of the delay. After the delay in real time, CrossButton is active and the label hidden. OnClickAd during the delay still leaves Ad inactive, and a later show restarts the countdown from the full delay. The existing checks on the shown slug, image size and Ad state after a click should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Either starts an interstitial fetch or shows one cached interstitial, depending on the
  * MenuTapped preference, and persists the slot to show next in CurrentInterstitialAd across
  * sessions. A click opens the current slot's target URL and posts a click report.
+ * Optionally the close control stays hidden for CloseDelay seconds after the popup appears,
+ * with a label counting down the whole seconds left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
     public Image AdImg;
     public GameObject Ad;
     public AdCache adcache;
+    // Optional close control that stays hidden until CloseDelay seconds have passed since the
+    // interstitial appeared. Left unassigned, the delay has nothing to hold back.
+    public GameObject CrossButton;
+    // Optional label that counts down the whole seconds left before CrossButton appears.
+    public Text CloseCountdownText;
+    // Seconds, in real time, before the close control is shown. 0 or less shows it at once.
+    public float CloseDelay = 0f;
     private bool InterstitialOpened;
+    private Coroutine closeDelayRoutine;
 
     int iteration;
 
@@ -83,8 +93,43 @@
 		AdImg.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 		Ad.SetActive(true);
 
+		if (closeDelayRoutine != null)
+			StopCoroutine(closeDelayRoutine);
+		closeDelayRoutine = StartCoroutine(holdCloseButton());
+
 		yield return null;
 	}
+
+    IEnumerator holdCloseButton()
+    {
+        float remaining = CloseDelay;
+
+        if (CrossButton != null)
+            CrossButton.SetActive(remaining <= 0f);
+
+        while (remaining > 0f)
+        {
+            int shown = Mathf.CeilToInt(remaining);
+
+            if (CloseCountdownText != null)
+            {
+                CloseCountdownText.gameObject.SetActive(true);
+                CloseCountdownText.text = shown.ToString();
+            }
+
+            // Wait until the shown number should drop by one.
+            float step = remaining - (shown - 1);
+            yield return new WaitForSecondsRealtime(step);
+            remaining -= step;
+        }
+
+        if (CloseCountdownText != null)
+            CloseCountdownText.gameObject.SetActive(false);
+        if (CrossButton != null)
+            CrossButton.SetActive(true);
+
+        closeDelayRoutine = null;
+    }
 
     public void OnClickAd()
 	{
@@ -103,6 +148,13 @@
 
     public void OnClickCross()
     {
+		if (closeDelayRoutine != null)
+		{
+			StopCoroutine(closeDelayRoutine);
+			closeDelayRoutine = null;
+		}
+		if (CloseCountdownText != null)
+			CloseCountdownText.gameObject.SetActive(false);
 		Ad.SetActive(false);
 	}
 }
